The references of the exported design files can only be repointed in place (FIXREFS), which opens each exported copy read-write and saves it. Nothing lets me see beforehand which references would be repointed, to what relative path, and which would fail because their file is not in the zip. Please add a third method type, CHECKREFS. It should go through the same files and write the same kind of log, but open every file read-only and change neither the design files nor the references' export fields. That makes a check before the real export possible.

Today Run accepts two values of the method type, taken from the "-IMETHODTYPE" option: GETREFS and FIXREFS. Any other value makes it return 0 straight away, before the process ID file is even written. FIXREFS picks the exported copy of each listed file (ExpLocalPath) and opens it with DgnFileOpenMode.ReadWrite. It then hands the file to fixRefs, which calls SetAttachFileName on every attachment whose reference has an OrgRefRelPath that matches a listed file's RelPath. It fills in ExpParentRelPath, ExpRefRelPath and ExpPortableName, and it logs either "Changed reference …" or "Failed to change reference …" together with "The referenced file is not in the zip". When something changed, Run saves the file through ProcessChanges. There is no way to get that log without also altering the files.

The decisions a dry run needs are already made in fixRefs: the lookup through findReference, the check against the listed files, and the relative path from relativePath. So I don't want a second walker. I give fixRefs a bool apply. When apply is false, the lookup and the path computation still run, but the method logs "Would change reference … to …" and continues before SetAttachFileName and before any Exp* field is written. The failure line becomes "Cannot change reference …" instead of "Failed to change reference …". The method still returns true when a reference would have changed, so the return value means the same thing in both modes, and the doc comment says so.

I considered a separate command-line switch next to FIXREFS, such as a flag meaning "don't save". The method type is already the single option that selects what the add-in does, though. A third value keeps the parsing untouched: the same prefix match, with the ToUpper that is already applied. It also keeps the acceptance check to one condition.

In Run, three spots change besides the acceptance check. The path line already gives ExpLocalPath for anything other than GETREFS, so CHECKREFS looks at the same copy that FIXREFS would change. Only the comment above it needs to mention the new mode. The open mode currently reads "GETREFS ? ReadOnly : ReadWrite", which would open a check run read-write. I turn the condition around so that only FIXREFS gets ReadWrite. The dispatch gets a CHECKREFS branch that calls fixRefs with apply false and never reaches ProcessChanges. The FIXREFS branch passes true and behaves as before. The class summary names the three modes. I also drop the product name from it and just say the add-in is started.

The rest of Run stays the same for a check run. The process ID file, the current-file file, the "DONE" marker and the log are written the same way. The XML is serialized back, but since fixRefs with apply false touches no field, the content is what was read. The host session is still closed at the end, which matters because the caller probably waits for the process to end as it does for the other modes.

Take a listed file with RelPath "Design\Roadway\a.dgn" that attaches one whose OrgRefRelPath is "Design\Survey\b.dgn". With "-IMETHODTYPECHECKREFS" today, Run returns 0 at once: no log, no status files, and the session stays open. With the new lines, relativePath gives "..\Survey\b.dgn" and the log reads "Would change reference <logical name> in Design\Roadway\a.dgn to ..\Survey\b.dgn". The design file is opened read-only and released, and ExpPortableName stays empty. An attachment whose reference points at "Other\c.dgn", which is not listed, gives "Cannot change reference c.dgn in model Default of Design\Roadway\a.dgn" (assuming its attach name and model name are those) followed by the zip line.

For edge cases: an attachment in a model that the XML does not list still ends up in the "not in the zip" branch, as in FIXREFS, only with the softer wording. A file that fails to open is logged the same way in every mode. The open mode for GETREFS stays ReadOnly under the inverted condition, and FIXREFS stays ReadWrite. So the only visible difference for existing callers is that fixRefs now takes a fifth argument, and fixRefs is private.

A test should run CHECKREFS on a small set with one resolvable and one unresolvable reference. It should assert the two log lines, show that the exported file's attachment still has its old AttachFileName afterwards, show that the Exp* fields in the rewritten XML are empty, and check that "DONE" is written. A FIXREFS run on the same input should still produce "Changed reference …" and the saved attachment.

@@ -15,7 +15,7 @@
     [AddIn(MdlTaskID = "SOLRIMEXGetDGNInfo")]
     public class SOLRIMEXGetDGNInfoApp : AddIn
     {
-        ///<summary>The Addin QuanoDex starts to read (GETREFS) or repoint (FIXREFS) the references of the design files listed in DGNInfo.xml.</summary>
+        ///<summary>The Addin is started to read (GETREFS), repoint (FIXREFS) or check without changing (CHECKREFS) the references of the design files listed in DGNInfo.xml.</summary>
         private SOLRIMEXGetDGNInfoApp(IntPtr mdlDesc) : base(mdlDesc)
         {
         }
@@ -45,7 +45,7 @@
                 {
                     xmlFile = Path.Combine(ConfigurationManager.GetVariable("MS_ADDINPATH"), "DGNInfo.xml");
                 }
-                if (methodType != "GETREFS" && methodType != "FIXREFS")
+                if (methodType != "GETREFS" && methodType != "FIXREFS" && methodType != "CHECKREFS")
                 {
                     return 0;
                 }
@@ -71,12 +71,12 @@
                 foreach (File file in files.Files)
                 {
                     // GETREFS reads the project's copy of the file; FIXREFS changes the exported copy
-                    // that goes into the zip.
+                    // that goes into the zip; CHECKREFS reads that exported copy and changes nothing.
                     string path = methodType == "GETREFS" && !string.IsNullOrEmpty(file.OrgLocalPath) ? file.OrgLocalPath : file.ExpLocalPath ?? "";
                     System.IO.File.WriteAllText(Path.Combine(folder, "DGNInfoCurFile.txt"), path);
                     try
                     {
-                        DgnFile designFile = DgnFile.Create(DgnDocument.CreateForLocalFile(path), methodType == "GETREFS" ? DgnFileOpenMode.ReadOnly : DgnFileOpenMode.ReadWrite).DgnFile;
+                        DgnFile designFile = DgnFile.Create(DgnDocument.CreateForLocalFile(path), methodType == "FIXREFS" ? DgnFileOpenMode.ReadWrite : DgnFileOpenMode.ReadOnly).DgnFile;
                         StatusInt openStatus;
                         designFile.LoadDgnFile(out openStatus);
                         if (openStatus != StatusInt.Success)
@@ -89,7 +89,11 @@
                         {
                             getRefs(designFile, file);
                         }
-                        else if (fixRefs(designFile, file, files, log) && designFile.ProcessChanges(DgnSaveReason.SaveDesignFile) != StatusInt.Success)
+                        else if (methodType == "CHECKREFS")
+                        {
+                            fixRefs(designFile, file, files, log, false);
+                        }
+                        else if (fixRefs(designFile, file, files, log, true) && designFile.ProcessChanges(DgnSaveReason.SaveDesignFile) != StatusInt.Success)
                         {
                             log.Add("Failed to save " + file.RelPath + ", its references were not changed");
                             log.Add("   " + path);
@@ -184,9 +188,10 @@
         /// <summary>
         /// Repoints each reference whose file is also in the zip (its OrgRefRelPath is the RelPath of
         /// a listed file) to that file's place relative to this one, and records it in the Exp*
-        /// fields. Returns true when a reference was changed.
+        /// fields. Without apply nothing is changed or recorded: each reference is only logged as it
+        /// would be changed. Returns true when a reference was changed (or would be, without apply).
         /// </summary>
-        private static bool fixRefs(DgnFile designFile, File file, FilesList files, List<string> log)
+        private static bool fixRefs(DgnFile designFile, File file, FilesList files, List<string> log, bool apply)
         {
             bool changed = false;
             foreach (ModelIndex modelIndex in designFile.GetModelIndexCollection())
@@ -199,11 +204,17 @@
                     Reference reference = model == null ? null : findReference(model, attachment);
                     if (reference == null || string.IsNullOrEmpty(reference.OrgRefRelPath) || !files.Files.Exists(x => string.Equals(x.RelPath, reference.OrgRefRelPath, StringComparison.OrdinalIgnoreCase)))
                     {
-                        log.Add("Failed to change reference " + attachment.AttachFileName + " in model " + modelIndex.Name + " of " + file.RelPath);
+                        log.Add((apply ? "Failed to change reference " : "Cannot change reference ") + attachment.AttachFileName + " in model " + modelIndex.Name + " of " + file.RelPath);
                         log.Add("   The referenced file is not in the zip");
                         continue;
                     }
                     string portableName = relativePath(file.RelPath, reference.OrgRefRelPath);
+                    if (!apply)
+                    {
+                        log.Add("Would change reference " + attachment.LogicalName + " in " + file.RelPath + " to " + portableName);
+                        changed = true;
+                        continue;
+                    }
                     attachment.SetAttachFileName(portableName);
                     reference.ExpParentRelPath = file.RelPath;
                     reference.ExpRefRelPath = reference.OrgRefRelPath;
